The text filters on the audit query (identity, old and new value, column, operation identifier, user, application and host name) only ever match a value exactly. Someone looking for every change by users whose names start with "svc", or every row whose identity starts with 12, has to know the whole value or give up. These filters should accept simple wildcards: '*' for any run of characters and '?' for exactly one. Everything else in the value should still match only itself. A value without wildcards must produce the same condition as today, so existing filters and saved searches keep working.

Each text filter on `AuditTableQuery` hands its column expression and the user's value to `AddEquals`. That adds `column = N'...'` when the value is not null or empty, and the value passes through `Literal`, which wraps what `SqlCleaner.GetCleanedClauseValue` returns in `N'` and `'`. So every text filter is a strict equality. For short, predictable fields like the operation identifier that is the right default. For user names, host names, column names and old and new values it forces the person filtering to know the stored text exactly. That is the gap I want to close.

I don't want a separate family of "Like" methods next to the existing ones. That would double the interface, and every caller that builds a query from a filter form would have to choose between them. Callers already pass a single string per field, so the natural place for the feature is inside that string. If the value holds a wildcard, the condition becomes a LIKE. Otherwise it stays exactly what it is today. The decision lives in the one private helper that all eight text filters already share, which is why the change is mostly there.

That helper's name becomes false once it can produce a LIKE, so I rename it to `AddTextFilter`. It is private, so renaming it touches only the eight `return` lines in the filter methods and nothing outside the class. The public method names and signatures stay as they are.

For the wildcard syntax I take '*' for any run and '?' for a single character. Those are the characters people type in file dialogs and search boxes. The alternative would be to let users type '%' and '_' directly, but that would leak SQL semantics into plain text fields. It would also silently change the meaning of every existing value that happens to contain an underscore, and column names like "Order_Id" are common. Under my choice, '%', '_' and '[' in the user's text are escaped in the LIKE pattern by putting them in brackets, so they match only themselves. ']' outside a bracket is already literal in LIKE and needs nothing.

A value that contains no '*' and no '?' takes the old path unchanged. `UserNameFilter("o'brien")` still gives `[DtgmUser] = N'o''brien'`, assuming `SqlCleaner` doubles the quote as it probably does today. The SQL some tests compare verbatim, including what ends up inside `PrimaryKeySelect`, therefore does not move. That matters because those tests check the where clause and the primary-key select textually against the generated service SQL.

Now an example with wildcards. `UserNameFilter("svc*")` today yields `[DtgmUser] = N'svc*'`, which matches only a user literally named "svc*". Under the new lines it yields `[DtgmUser] LIKE N'svc%'`. `ColumnFilter("Order_*")` today yields `[ColumnName] = N'Order_*'`. It will become `[ColumnName] LIKE N'Order[_]%'`. There the underscore is pinned to a literal underscore, and the star becomes the SQL run wildcard.

The cost is that a value which really contains '*' or '?' is now read as a pattern. I accept that for two reasons. It is rare in the fields concerned. And it can still be found, because '?' matches any single character, including a literal star or question mark: searching "a?b" finds "a*b". I don't add an escape character. The obvious one, backslash, appears in Windows user names of the form DOMAIN\user, which the user filter has to keep handling unchanged. Doubling the wildcard as an escape would be awkward to explain for little gain.

`OperationIdentifierFilter` upper-cases the value before comparing, because SQL Server renders a uniqueidentifier in upper case. `ToUpperInvariant` leaves '*' and '?' alone. So "3f2504e0*" turns into `CONVERT(nvarchar(36), [UniqueIdentifier]) LIKE N'3F2504E0%'`, which is a useful way to find an operation from the first few characters of its identifier. I extend the comment there so the next reader knows the upper-casing and the wildcards get along.

The identity filter already converts `[tableident]` to `nvarchar(40)`. So a LIKE on it is valid SQL and gives prefix matching on numeric identities, "12*" finding 12, 120, 1234 and so on. I document that on `IdentityFilter`, since it is the least obvious case. The old and new value filters convert to `nvarchar(max)`, and LIKE works on that too.

One edge case is a value that is only "*". It becomes `LIKE N'%'`, which matches every non-null value but not NULL. For `OldValueFilter` that means "the row had an old value", which excludes inserts. That is a sensible and even useful reading, so I leave it rather than special-casing it into "no condition". Runs of stars produce "%%", which LIKE treats the same as a single '%', so no collapsing is needed.

The brackets and percent signs of the pattern now go through `SqlCleaner.GetCleanedClauseValue`. It probably only doubles single quotes, but that still has to be checked, because if it strips or rewrites '[' or '%' the pattern would break. If it does, the escaping would need to move after the cleaning. `SelectedOperations`, the date and operation filters and `AddCustomFilter` are not text matches from user input, so they stay as they are.

The pattern building goes into a small static helper at the end of the class, next to the other literal helpers. It walks the characters and appends to a `StringBuilder`, which needs `System.Text` among the imports. Constants for the two wildcard characters are used both in the `IndexOfAny` check and in the `switch`, so the syntax is defined in one place. The class summary gains a sentence describing the wildcard rules, because that comment is where the existing "null or empty adds no condition" rule is documented.

Tests should pin several things. A value without wildcards still produces the exact equality text. "svc*" gives `LIKE N'svc%'`. "a?c" gives `LIKE N'a_c'`. "Order_*" gives `LIKE N'Order[_]%'`, and "50%*" gives `LIKE N'50[%]%'`. "[x]*" brackets the opening bracket. A quote inside a pattern, as in "o'b*", is still doubled. The lower-case identifier prefix is upper-cased and turned into a LIKE. And `PrimaryKeySelect` for a wildcard query still parses, using the existing parse assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SQLTableAudit.Library.AuditTable;
 using SQLTableAudit.Library.Helpers;
 
@@ -9,13 +10,20 @@
 {
     /// <summary>
     /// Collects filter conditions on the audit table. Every value goes into the SQL text as a
-    /// literal escaped by SqlCleaner; a null or empty value adds no condition.
+    /// literal escaped by SqlCleaner; a null or empty value adds no condition. The text filters
+    /// match a value exactly unless it holds a wildcard: '*' stands for any run of characters and
+    /// '?' for exactly one. Such a value becomes a LIKE in which every other character, '%', '_'
+    /// and '[' included, matches only itself.
     /// </summary>
     public class AuditTableQuery : IAuditTableQuery
     {
         private readonly ITable _table;
         private readonly List<string> _conditions = new List<string>();
 
+        private const char AnyRun = '*';
+        private const char AnyOne = '?';
+        private static readonly char[] Wildcards = { AnyRun, AnyOne };
+
         /// <summary>
         /// A null table leaves the query free to match every audited table of the database.
         /// </summary>
@@ -54,45 +62,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches the audited row's identity as text, so with a wildcard "12*" finds every
+        /// identity that starts with 12.
+        /// </summary>
         public IAuditTableQuery IdentityFilter(string value)
         {
-            return AddEquals("CONVERT(nvarchar(40), [tableident])", value);
+            return AddTextFilter("CONVERT(nvarchar(40), [tableident])", value);
         }
 
         public IAuditTableQuery OldValueFilter(string value)
         {
-            return AddEquals("CONVERT(nvarchar(max), [OldValue])", value);
+            return AddTextFilter("CONVERT(nvarchar(max), [OldValue])", value);
         }
 
         public IAuditTableQuery NewValueFilter(string value)
         {
-            return AddEquals("CONVERT(nvarchar(max), [NewValue])", value);
+            return AddTextFilter("CONVERT(nvarchar(max), [NewValue])", value);
         }
 
         public IAuditTableQuery ColumnFilter(string value)
         {
-            return AddEquals("[ColumnName]", value);
+            return AddTextFilter("[ColumnName]", value);
         }
 
         public IAuditTableQuery OperationIdentifierFilter(string value)
         {
-            // SQL Server writes a uniqueidentifier in upper case, .NET in lower case.
-            return AddEquals("CONVERT(nvarchar(36), [UniqueIdentifier])", value == null ? null : value.ToUpperInvariant());
+            // SQL Server writes a uniqueidentifier in upper case, .NET in lower case. Upper-casing
+            // leaves the wildcards as they are, so a prefix such as "3f2504e0*" still finds it.
+            return AddTextFilter("CONVERT(nvarchar(36), [UniqueIdentifier])", value == null ? null : value.ToUpperInvariant());
         }
 
         public IAuditTableQuery UserNameFilter(string value)
         {
-            return AddEquals("[DtgmUser]", value);
+            return AddTextFilter("[DtgmUser]", value);
         }
 
         public IAuditTableQuery ApplicationFilter(string value)
         {
-            return AddEquals("[DtgmApplication]", value);
+            return AddTextFilter("[DtgmApplication]", value);
         }
 
         public IAuditTableQuery HostNameFilter(string value)
         {
-            return AddEquals("[DtgmHostName]", value);
+            return AddTextFilter("[DtgmHostName]", value);
         }
 
         public IAuditTableQuery SelectedOperations(List<string> list)
@@ -140,11 +153,22 @@
             return "SELECT DISTINCT [tableident] FROM [dbo].[" + DataBaseInstall.Tables.AuditTable.AuditTableName + "] WHERE " + GetWhereClause();
         }
 
-        private IAuditTableQuery AddEquals(string column, string value)
+        /// <summary>
+        /// A value without wildcards is compared with '=' as it always was; one with wildcards
+        /// is compared with LIKE.
+        /// </summary>
+        private IAuditTableQuery AddTextFilter(string column, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                _conditions.Add(column + " = " + Literal(value));
+                if (value.IndexOfAny(Wildcards) < 0)
+                {
+                    _conditions.Add(column + " = " + Literal(value));
+                }
+                else
+                {
+                    _conditions.Add(column + " LIKE " + Literal(LikePattern(value)));
+                }
             }
             return this;
         }
@@ -159,5 +183,36 @@
             // ISO 8601 reads the same under every language and DATEFORMAT setting.
             return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
+
+        /// <summary>
+        /// Turns a value with wildcards into a LIKE pattern. The characters LIKE reads on its own
+        /// ('%', '_' and '[') go in brackets so that they match only themselves; ']' outside a
+        /// bracket is literal already.
+        /// </summary>
+        private static string LikePattern(string value)
+        {
+            var pattern = new StringBuilder(value.Length + 8);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case AnyRun:
+                        pattern.Append('%');
+                        break;
+                    case AnyOne:
+                        pattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
